Fetching tracking numbers hands each worker its orders through an untyped argument, so the compiler cannot catch a wrong one. The worker then casts it back and looks up each carrier by key. The configured worker count is also read separately when orders are bucketed, when workers start and when the form waits for them, so the three steps agree only if the setting never moves. Please make the hand-off type-checked and settle the count once per run, so a change of setting mid-run affects only the next run. Which numbers are requested, and how, should otherwise stay the same.

The fetch in AutoGetExpr builds an array of dictionaries, one per worker, starts a thread for each, and pumps messages until finishnum reaches the expected total. The total is never held anywhere. The expression that converts Variable.GetExpressNumberThreadCount with 5 as its second argument is spelled out in full for the array size, again as the bound of the start loop, and a third time in the condition of the wait loop, where it is evaluated on every pass.

All three evaluations have to give the same answer for the method to be right, and nothing in the code says so. Suppose the setting yields 5 when the array is sized and 8 when the start loop runs: the index reaches 5, orderArray[5] is out of range, and the method fails with five threads already started. If it yields 3 at that point, the last two buckets get no thread and their orders are skipped. If it changes from 5 to 8 only during the wait, finishnum stops at 5 and the condition stays true for as long as the setting says 8. Whether the setting can really change while the form pumps messages depends on how Variable is filled, which I still have to check, but the method should not rest on it.

The hand-off is the second awkward part. The thread is created with ParameterizedThreadStart, which forces DoGettingTrackingno to take an object and cast it to Dictionary<string, string> as one of its first steps. Start would accept anything, for instance the whole orderArray instead of orderArray[i], and the mistake would show only at run time, inside the worker. The worker then walks dic.Keys and goes back to dic[k] for the carrier, although each entry already carries both halves.

I read the count once into workerCount, size the array from it, and use the same local as the bound of both the start loop and the wait loop. Using orderArray.Length in both loops would work too, but a named count reads better in the wait condition, where the question is how many workers have ended rather than how long an array is. With a setting that yields 5, the old lines and the new ones both make five buckets, start five threads and wait for five. With one that moves from 5 to 8 mid-run, the new lines still finish with five, and the 8 applies from the next run.

For the hand-off, DoGettingTrackingno takes the dictionary itself and the thread is given a lambda that calls it. A lambda without parameters binds to ThreadStart, so there is no overload question. The one trap is capture: a lambda over orderArray[i] would read i when the thread gets going, by which time the loop may have moved on. I therefore copy the bucket into a local declared inside the loop body, which gives each thread its own bucket under any compiler version. A foreach over the array would be shorter, but it captures safely only with newer compilers.

Inside the worker, iterating key/value pairs gives each order number and carrier together. For a bucket holding O1 with carrier SF, the old loop gets k as O1 and fetches SF through dic[k]; the new one has order.Key as O1 and order.Value as SF, and UpdAutoGetExpressNO receives the same arguments, entryway and message included. The claim check on _finishOrder still uses the order number under the same lock. An empty bucket still falls through the Count check.

The thread settings stay as they are: STA, background, and the 50 ms gap with a message pump between starts. I rename the local _getexpressno to worker, since a leading underscore makes it look like a field. The batch printing part of the form calls AutoGetExpr with "XGB", and that call needs no adjustment because only the private worker method changes its parameter.

A test should pin down that every selected order without a number is requested exactly once with its own carrier, using more orders than workers so that a capture mistake would show as a skipped bucket. A second case should change the thread count setting after the threads have started and check that the run still ends. It is also worth covering fewer orders than workers, since empty buckets must still count towards the total.

@@ -579,8 +579,10 @@
                 entryway = exprtype;
                 Cursor = Cursors.WaitCursor;
                 // One bucket per worker. The count comes from Variable.GetExpressNumberThreadCount
-                // through ConvertExt.ToInt32 with 5 as its second argument.
-                Dictionary<string, string>[] orderArray = new Dictionary<string, string>[Calnoro.Framework.Utils.ConvertExt.ToInt32(Variable.GetExpressNumberThreadCount, 5)];
+                // through ConvertExt.ToInt32 with 5 as its second argument. It is read only once,
+                // so the buckets, the started threads and the wait below always agree.
+                int workerCount = Calnoro.Framework.Utils.ConvertExt.ToInt32(Variable.GetExpressNumberThreadCount, 5);
+                Dictionary<string, string>[] orderArray = new Dictionary<string, string>[workerCount];
                 for (int i = 0; i < orderArray.Length; i++)
                 {
                     orderArray[i] = new Dictionary<string, string>();
@@ -612,17 +614,20 @@
                 // One thread is started per bucket, including empty buckets, so the counter can
                 // reach the target. The threads are STA and background, and starts are spaced by
                 // 50 ms with a message pump between them.
-                for (int i = 0; i < Calnoro.Framework.Utils.ConvertExt.ToInt32(Variable.GetExpressNumberThreadCount, 5); i++)
-                {
-                    Thread _getexpressno = new Thread(new ParameterizedThreadStart(DoGettingTrackingno));
-                    _getexpressno.SetApartmentState(ApartmentState.STA);
-                    _getexpressno.IsBackground = true;
-                    _getexpressno.Start(orderArray[i]);
+                for (int i = 0; i < workerCount; i++)
+                {
+                    // The bucket is copied to a local of this pass, because the lambda runs later
+                    // and must not read i after the loop has moved on.
+                    Dictionary<string, string> orders = orderArray[i];
+                    Thread worker = new Thread(() => DoGettingTrackingno(orders));
+                    worker.SetApartmentState(ApartmentState.STA);
+                    worker.IsBackground = true;
+                    worker.Start();
                     Thread.Sleep(50);
                     Application.DoEvents();
                 }
                 // Waits by pumping messages until every worker has incremented finishnum.
-                while (finishnum < Calnoro.Framework.Utils.ConvertExt.ToInt32(Variable.GetExpressNumberThreadCount, 5))
+                while (finishnum < workerCount)
                 {
                     Application.DoEvents();
                 }
@@ -657,18 +662,16 @@
         /// <summary>
         /// 线程获取快递单号
         /// </summary>
-        private void DoGettingTrackingno(object arg)
+        /// <param name="orders">One bucket built by AutoGetExpr, mapping each order number to its carrier code</param>
+        private void DoGettingTrackingno(Dictionary<string, string> orders)
         {
             try
             {
                 //循环
                 string message = string.Empty;
-                // The argument is one bucket built by AutoGetExpr, mapping each order number to
-                // its carrier code.
-                Dictionary<string, string> dic = (Dictionary<string, string>)arg;
-                if (dic.Count > 0)
-                {
-                    foreach (string k in dic.Keys)
+                if (orders.Count > 0)
+                {
+                    foreach (KeyValuePair<string, string> order in orders)
                     {
                         Application.DoEvents();
                         // _finishOrder is shared by all workers, so an order is claimed before its
@@ -677,9 +680,9 @@
                         bool claimed = false;
                         lock (_finishOrder)
                         {
-                            if (!_finishOrder.Contains(k))
+                            if (!_finishOrder.Contains(order.Key))
                             {
-                                _finishOrder.Add(k);
+                                _finishOrder.Add(order.Key);
                                 claimed = true;
                             }
                         }
@@ -688,7 +691,7 @@
                             // Requests and stores the number for one order with its carrier and
                             // the entryway tag. Any message returned overwrites the shared error
                             // field, so later errors replace earlier ones.
-                            objObmaBLL.UpdAutoGetExpressNO(k, dic[k], entryway, ref message);
+                            objObmaBLL.UpdAutoGetExpressNO(order.Key, order.Value, entryway, ref message);
                             if (!string.IsNullOrEmpty(message))
                             {
                                 _threadErrMessage = message;
